When the parachute opens, the diver's tilt jumps instead of carrying on smoothly. The freefall roll and pitch carry into canopy control, get clamped to 10 degrees and are applied with the opposite sign. `ResetAngles` has a related flaw: it levels the body for only one physics step before the old angles come back. Both should leave the diver level, with tilt then building up from zero.

`PlayerRotation` does not follow the stick directly. It accumulates `rotationZ` and `rotationX` on every physics step and writes them to `body.localEulerAngles`. In freefall these accumulators can reach ±60 for `rotationZ` and −30 to 40 for `rotationX`, applied as (−rotationX, y, rotationZ). Once `parachute` is true, the canopy branch clamps the same fields to ±10 and applies them as (rotationX, y, −rotationZ). `Parachute_Open` sets `parachute = true` but leaves the accumulators alone, so the first canopy step works from whatever freefall left behind.

Take a diver rolled and pitched to the limit: `rotationZ` = 60 and `rotationX` = 40, so the body shows x = −40 and z = 60. On the next canopy step with no input, `rotationZ` clamps to 10 and the body gets z = −10. `rotationX` clamps to 10 and the body gets x = 10. The diver snaps from a hard roll one way to a tilt the other way in a single frame. The same carry-over happens for any non-zero freefall tilt, whatever its size.

`ResetAngles` is the obvious tool for levelling, but it has the same root cause. It writes a level transform and keeps the accumulators, so the next `PlayerRotation` reapplies them unless boosting or `reset` is set. With `rotationZ` = 30 and full-right input, the body is level for at most one step and then shows z = 32. Calling `ResetAngles` from `Parachute_Open` as it stands would not help, and it would also print its debug line.

So I want one private helper that zeroes `rotationX` and `rotationZ` and levels the transform while keeping its y angle. `ResetAngles` calls it, keeping its log line, and `Parachute_Open` calls it right after setting `parachute`. Both happen on the main thread before the next `FixedUpdate`, so the first canopy step always starts from zero. With the example above, the body becomes (0, y, 0), and with full-right input the next step gives `rotationZ` 0.5 and body z −0.5. I considered zeroing the fields in the `reset` branch of `FixedUpdate` instead, but that runs only while some other code holds `reset` true. The parachute opening does not set it, and it levels nothing until the following step. The canopy's opposite-sign convention stays as it is, since it is deliberate. Only the carry-over is wrong.

Callers of `ResetAngles` will notice one thing: levelling now sticks until new input builds tilt up again. Elsewhere it is probably called together with `reset`, and in that case nothing changes, because the accumulators were being zeroed anyway. The comment on `ResetAngles` that describes the old behaviour has to go. A test should open the parachute with saturated freefall angles and check that the first canopy `FixedUpdate` with zero input leaves the body at x = 0 and z = 0. It should also call `ResetAngles` with non-zero accumulators and check that the next step without input keeps the body level.

@@ -184,6 +184,10 @@
 			Parachute[1].SetActive (true);
 			Parachute[2].SetActive (true);
 		parachute = true;
+		// Freefall can leave rotationZ at up to 60 and rotationX between -30 and 40, and the canopy
+		// branch clamps them to 10 and applies them with the opposite sign, which would flip the
+		// diver's tilt the moment the canopy appears. Start canopy control level instead.
+		LevelBody ();
 
 		GameManager.Instance.Parachute = true;
 
@@ -205,8 +209,16 @@
 
 	public void ResetAngles () {
 		Debug.Log ("dafaef");
-		// Only the transform is levelled; rotationX and rotationZ keep their values, so the next
-		// PlayerRotation step reapplies them unless reset is set.
+		LevelBody ();
+	}
+
+	/// <summary>
+	/// Levels the body and clears the accumulated rotationX and rotationZ, so the next
+	/// PlayerRotation step builds tilt up from zero instead of reapplying the old angles.
+	/// </summary>
+	void LevelBody () {
+		rotationX = 0;
+		rotationZ = 0;
 		body.localEulerAngles = new Vector3 (0, body.localEulerAngles.y, 0);
 	}
 
